The prospecting sales list (listaVendasProspectar) misbehaves on some filter inputs. If no entry in the PDV list is a whole number, for example "x" or a blank " ", the query it builds fails instead of returning a result. Filtering by arrival or issue period misses sales stored with a time after midnight on the last day, even though both bounds are meant to be inclusive. The text search treats _, % and [ as patterns, so searching for an e-mail like ana_b also returns other addresses. Each filter should select exactly what it describes.

listaVendasProspectar assembles its WHERE clause from three optional pieces: a PDV condition, a period condition and a text search. The issuer restriction is the fourth piece, and it only compares an integer, so it is fine. Each of the other three has an input that produces the wrong SQL. I want to fix them together, because a caller reads them as one filter form and expects each field to do what its label says.

Start with the PDV piece. The exact value "0" becomes a null-or-zero test. A list whose trimmed entries include "0" becomes that test OR'ed with an IN list. Any other non-empty string becomes a bare IN list. The IN list is built by filtrarListaInteiros, which keeps only the entries that parse as int. For "3, x" that gives "3", which is fine. For "x", or for "," or " ", nothing survives, and the text becomes " AND (vm.idLeadsPdvGeral IN())". SQL Server rejects an empty IN, so the whole listing throws. In the branch that contains "0" the list can never be empty, because "0" itself parses, so only the last branch is affected.

For that case I need to decide what the query should return, not just stop it from failing. A blank string such as " " carries no PDV choice, so it should behave like the empty string and add no filter. A non-blank list in which nothing is usable does name PDVs, just none that exist as numbers. Dropping the filter there would quietly widen the result to every PDV. I think returning no rows is the honest answer, so that case becomes " AND (1 = 0)". I compute the filtered list once into idsPdv and reuse it in both IN branches. The last branch now checks whether idsPdv is empty instead of whether the raw string is empty. The exact "0" branch keeps its current text, so callers that send "0" get the same SQL as before.

Some examples. "x" produces a broken IN() now and will produce " AND (1 = 0)", an empty result. " " breaks the same way now and will add no PDV filter. "0, x" stays " ... or (vm.idLeadsPdvGeral IN(0)))", and "5,7" stays "IN(5,7)". A null idLeadsPdv throws a NullReferenceException today from Split. It will throw the same exception a moment earlier from filtrarListaInteiros, which I am leaving alone.

The period piece compares vm.dDataChegada or vm.ddataemissao with BETWEEN against the two strings exactly as the caller sends them. The comment promises that both bounds are inclusive. That only holds if the column stores midnight. ddataemissao is probably a datetime with the time of issue. If so, a sale issued on 2024-05-31 at 15:40 is outside BETWEEN '2024-05-01' AND '2024-05-31', because the upper bound converts to 2024-05-31 00:00. The whole afternoon of the last day is lost.

One option is the approach CarregarVendasReceptivo uses: compare with >= start and < the day after the end. That method gets DateTime parameters. Here the bounds are strings whose format these lines never fix. Parsing them in C# to add a day would impose a culture on input that SQL Server currently interprets itself, and could reject values that work today. The smaller change is to truncate the column: CAST(vm.ddataemissao AS date) BETWEEN the same two strings. SQL Server still converts the bound strings exactly as before. The comparison is by day, so the last day counts in full whatever the stored time. SQL Server can probably still seek an index on a datetime column cast to date, so performance should not suffer much. I apply the same cast to dDataChegada. If arrival dates are stored without a time, the cast changes nothing, and the two branches stay consistent. The comment above the branches changes to say that the comparison is by day.

The search piece appends a LIKE '%{0}%' clause and fills it with a second string.Format. The value is the upper-cased trimmed text run through escaparTextoSql, which only doubles single quotes. In LIKE, _ matches any one character, % matches any run, and [ opens a character class. Searching the e-mail "ANA_B@X" also matches "ANAXB@X". A search containing "[" probably matches nothing, because the bracket is never closed. The user typed literal text and expects literal matching.

I add a small private helper next to escaparTextoSql that first doubles quotes through that method and then wraps [, % and _ in brackets. The order matters: "[" has to be replaced before the others, otherwise the brackets added around % and _ would be escaped again. "ANA_B" becomes "ANA[_]B", and "50%" becomes "50[%]". The brackets are not braces, so the second string.Format still fills {0} without complaint. The null check carries over, because the helper uses a null-conditional call on the result of escaparTextoSql. Searching a sale id is unaffected, since digits pass through unchanged. The comment above the switch gets a sentence saying the text is matched as typed.

Other parts stay as they are. The method signature, the selected columns, the joins, the flprospectar and nSituacao conditions and the switch cases keep their current form. An unknown tpFiltro still adds no clause. The issuer restriction and the order of the appended pieces are untouched. No code outside this method changes its behaviour: the new helper is private and only the search branch calls it.

Tests should pin down each case against fixture sales. idLeadsPdv "x" should return an empty list without throwing. " " should return the same rows as "". "0" and "0, 5" should return the same rows as today. For qualPeriodo 2 with periodoFinal equal to the issue day of a sale stored in mid-afternoon, that sale should be included. With tpFiltro "email" and the text "ana_b", a pax e-mail of "anaxb@..." should not be returned while "ana_b@..." should be.

@@ -409,6 +409,16 @@
         }
 
         /// <summary>
+        /// Prepares text for a LIKE '%...%' literal: doubles single quotes through escaparTextoSql
+        /// and wraps [, % and _ in brackets so they match themselves instead of acting as
+        /// wildcards; for example, ANA_B becomes ANA[_]B. Null stays null.
+        /// </summary>
+        private static string escaparTextoLike(string valor)
+        {
+            return escaparTextoSql(valor)?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Splits a comma list, trims each entry and keeps only entries that parse as int, so "1,
         /// x, 3" becomes "1,3".
         /// </summary>
@@ -490,9 +500,12 @@
             string periodoInicial, string periodoFinal, string txtPesquisa, string tpFiltro, int prospectar)
         {
             string caseIdPdv = "";
+            // Only entries that parse as integers reach the IN list, so the list is filtered once
+            // and checked before use; an empty IN() would be rejected by the server.
+            string idsPdv = filtrarListaInteiros(idLeadsPdv);
             // "0" selects sales with no PDV. A list that includes id 0 selects those as well as the
-            // listed ids. Any other non-empty value filters by the listed ids only, and an empty
-            // string adds no filter.
+            // listed ids. Any other list filters by its integer ids only; a list in which no entry
+            // is an integer selects no sale, and an empty or blank string adds no filter.
             if (idLeadsPdv == "0")
             {
                 caseIdPdv = " AND (vm.idLeadsPdvGeral is null or vm.idLeadsPdvGeral = 0)";
@@ -500,11 +513,15 @@
             else if (idLeadsPdv.Split(',').Select(v => v.Trim()).Contains("0"))
             {
                 caseIdPdv = " AND ((vm.idLeadsPdvGeral is null or vm.idLeadsPdvGeral = 0) or " +
-                    " (vm.idLeadsPdvGeral IN(" + filtrarListaInteiros(idLeadsPdv) + "))) ";
-            }
-            else if (idLeadsPdv != "")
-            {
-                caseIdPdv = " AND (vm.idLeadsPdvGeral IN(" + filtrarListaInteiros(idLeadsPdv) + "))";
+                    " (vm.idLeadsPdvGeral IN(" + idsPdv + "))) ";
+            }
+            else if (idsPdv != "")
+            {
+                caseIdPdv = " AND (vm.idLeadsPdvGeral IN(" + idsPdv + "))";
+            }
+            else if (idLeadsPdv.Trim() != "")
+            {
+                caseIdPdv = " AND (1 = 0)";
             }
 
 
@@ -513,14 +530,15 @@
             string withRestrictions = verVendasTodosEmissores ? "" : string.Format(" AND usu.idusuario = {0}", idusuarioSession);
             string withQualPeriodo = "";
             // qualPeriodo 1 filters by arrival date and 2 by issue date; any other value applies
-            // no period filter. In both cases the two bounds are inclusive.
+            // no period filter. In both cases the column is compared by day only, so both bounds
+            // are inclusive and a sale stamped at any time on the final day still counts.
             if (qualPeriodo == 1)
             {
-                withQualPeriodo = "AND vm.dDataChegada between '" + escaparTextoSql(periodoInicial) + "' and '" + escaparTextoSql(periodoFinal) + "'";
+                withQualPeriodo = "AND CAST(vm.dDataChegada AS date) between '" + escaparTextoSql(periodoInicial) + "' and '" + escaparTextoSql(periodoFinal) + "'";
             }
             else if (qualPeriodo == 2)
             {
-                withQualPeriodo = "AND vm.ddataemissao between '" + escaparTextoSql(periodoInicial) + "' and '" + escaparTextoSql(periodoFinal) + "'";
+                withQualPeriodo = "AND CAST(vm.ddataemissao AS date) between '" + escaparTextoSql(periodoInicial) + "' and '" + escaparTextoSql(periodoFinal) + "'";
             }
 
 
@@ -575,7 +593,8 @@
             // The search clause is appended after the first string.Format so that its {0}
             // placeholder survives, and the second Format then fills it. An unknown tpFiltro adds
             // no clause. The search text is upper-cased so it matches the UPPER applied to the
-            // column.
+            // column, and its LIKE wildcards [, % and _ are bracketed so the text is found as
+            // typed rather than read as a pattern.
             if (txtPesquisa.Trim() != "")
             {
                 switch (tpFiltro)
@@ -596,7 +615,7 @@
                         qr += " AND (UPPER(vm.dsemail) LIKE '%{0}%') ";
                         break;
                 }
-                qr = string.Format(qr, escaparTextoSql(txtPesquisa.Trim().ToUpper()));
+                qr = string.Format(qr, escaparTextoLike(txtPesquisa.Trim().ToUpper()));
             }
             return this.executaQuerySqlList(qr, false);
         }
